When a glasses item comes back after being installed, it always plays a fixed half-second scale-up before it can be touched again. Screens that rebuild their state, such as a restart or reopening the choice panel, have no way to put items back instantly. The duration also cannot be tuned per item. Repeated resets while the scale-up is still running start overlapping animations, and an install during that animation can let the item grow back while hidden. Callers should be able to request an instant reset, designers should be able to set the duration, and a running scale-up should never outlive a newer reset or install.

Today InstallRim hides the item, disables its collider, sets `transform.localScale` to `Vector3.zero` and moves it back to `_defaultLocalPos`. ResetDefaultSettings then re-activates the object. If the scale already equals `_defaultScale`, it enables the collider at once. Otherwise it starts `transform.DOScale(_defaultScale, 0.5f)` and enables the collider in `OnComplete`. The half second is a literal, and there is only one path back from a zero scale: the animated one.

That causes three problems. First, nothing lets a caller say "put it back now". A reset that happens behind a transition, or while rebuilding a level, still waits 0.5 s before the item is grabbable. Second, the duration is the same for every item and cannot be changed in the inspector. Third, the tween is fire-and-forget. Nothing keeps a handle to it, so nothing can stop it.

The third point matters in two cases. If ResetDefaultSettings runs twice within 0.5 s, the second call sees a partial scale. That is not equal to `_defaultScale`, so it starts a second DOScale on the same transform, and two `OnComplete` callbacks end up enabling the collider. If InstallRim runs while a scale-up is still going, for example after SetTouchable(true) has re-enabled the collider mid-animation, InstallRim zeroes the scale. The old tween keeps running on the now inactive object, scales it back to default while hidden, and then re-enables the collider. The next reset then sees the default scale and skips the animation entirely.

Here is my plan. I will add a serialized `_restoreScaleDuration` that defaults to 0.5f, so every existing item keeps its current timing. ResetDefaultSettings gets an optional `animated` parameter that defaults to true. Existing calls with no arguments compile and behave as before, and code elsewhere in the program probably only ever calls it that way.

When `animated` is false, or the duration is zero or less, the method assigns `_defaultScale` directly and enables the collider right away. The running tween is stored in a `Tween` field. A small private helper, KillRestoreTween, kills it and clears the field. Both ResetDefaultSettings and InstallRim call this helper before touching the scale. The `OnComplete` callback also clears the field, so a finished tween is never killed a second time.

I considered two alternatives. One is calling `transform.DOKill()`, but that would also kill any other tween someone puts on the transform, so I prefer killing only the tween this class started. The other is a separate instant-reset method, but an optional flag keeps one entry point and one place for the activation logic.

Killing without completing does not fire `OnComplete`, so the collider state is decided by whatever runs next. In InstallRim the collider is already set to false right before the scale is zeroed. In ResetDefaultSettings the branch that follows either enables the collider or starts a fresh tween that will enable it. The comment in ResetDefaultSettings mentions the 0.5 s literal, so I will rewrite it to describe the configurable duration and the instant path. I will also extend the InstallRim comment to explain the kill.

Some example values. After an install, the scale is (0,0,0). Today, ResetDefaultSettings() tweens to the default over 0.5 s and enables the collider at the end. After the change, the same call does the same with the default duration. ResetDefaultSettings(false), or a `_restoreScaleDuration` of 0, sets the default scale immediately and the collider is enabled in the same frame. Calling ResetDefaultSettings() at 0 s and again at 0.2 s today leaves two tweens running. After the change, the first is killed, and a single tween runs from the partial scale to the default over the full duration.

A test should pin down several things. The no-argument call still animates and leaves the collider disabled until completion. Passing false restores the scale and collider in the same frame. A second reset mid-animation leaves exactly one active tween on the transform. An install during a scale-up ends with a zero scale and a disabled collider even after the old duration has elapsed.

@@ -20,6 +20,11 @@
     [SerializeField] private EnvironmentBlocker _blocker;
     [SerializeField] private BuyLocker _buyLocker;
     [SerializeField] private Products _environmentSKU;
+    /// <summary>
+    /// Length in seconds of the scale-up that ResetDefaultSettings plays when the item comes back
+    /// from a non-default scale. Zero or less restores the item at once.
+    /// </summary>
+    [SerializeField] private float _restoreScaleDuration = 0.5f;
     private TouchableObject _touchableComponent;
     private Transform _defaultParent;
 
@@ -31,6 +36,7 @@
 
     private Vector3 _defaultScale;
     private Vector3 _defaultLocalPos;
+    private Tween _restoreScaleTween;
     private bool _isEnvironmentPurchased;
     /// <summary>
     /// Holds the last value passed to SetBlockEnable, so CheckPurchase does not lift the blocker
@@ -79,28 +85,55 @@
         }
         gameObject.SetActive(false);
         _touchableComponent.Collider2D.enabled = false;
+        // A scale-up still running from an earlier reset is stopped, so it can't grow the hidden
+        // item back or re-enable its collider.
+        KillRestoreTween();
         // A zero scale differs from the default, so ResetDefaultSettings will animate the item
         // back up. Position returns to the default so the item reappears in its slot.
         transform.localScale = Vector3.zero;
         transform.localPosition = _defaultLocalPos;
 
     }
-    public void ResetDefaultSettings()
+    public void ResetDefaultSettings(bool animated = true)
     {
         if (gameObject.activeSelf == false)
         {
             gameObject.SetActive(true);
         }
+
+        // A scale-up still running from an earlier call is stopped, so two tweens never fight
+        // over the same transform.
+        KillRestoreTween();
         
-        // At the default scale, touch is enabled at once. Otherwise touch is enabled only after
-        // the 0.5 s DOTween scale-up completes, so the item can't be grabbed mid-animation.
+        // At the default scale, touch is enabled at once. When no animation is requested, or
+        // _restoreScaleDuration is zero or less, the default scale is applied directly and touch
+        // is enabled at once as well. Otherwise touch is enabled only after the DOTween scale-up
+        // of _restoreScaleDuration seconds completes, so the item can't be grabbed mid-animation.
         if (transform.localScale == _defaultScale)
         {
             _touchableComponent.Collider2D.enabled = true;
         }
+        else if (!animated || _restoreScaleDuration <= 0f)
+        {
+            transform.localScale = _defaultScale;
+            _touchableComponent.Collider2D.enabled = true;
+        }
         else
         {
-            transform.DOScale(_defaultScale, 0.5f).OnComplete(() => _touchableComponent.Collider2D.enabled = true);
+            _restoreScaleTween = transform.DOScale(_defaultScale, _restoreScaleDuration).OnComplete(() =>
+            {
+                _restoreScaleTween = null;
+                _touchableComponent.Collider2D.enabled = true;
+            });
+        }
+    }
+
+    private void KillRestoreTween()
+    {
+        if (_restoreScaleTween != null)
+        {
+            _restoreScaleTween.Kill();
+            _restoreScaleTween = null;
         }
     }
 
